The focus tests only look at the last message the render process handler sends. A handler that sent two messages for one focus change, or sent a stale state first, would still pass, because only the final call is kept. The test browser should record every message it is asked to send. The tests should then pin down that one focus change sends exactly one message. A run of changes (editable, not editable, editable again) should send one message each, in order, so the browser process always ends up with the state of the node focused last.

The recording browser in the focus test overrides `SendProcessMessage`. It stores the target and the message in two fields, `Target` and `Message`, and returns true. Every call overwrites both fields. The theory `FocusedNode_ReportsWhetherEditable` checks those two fields after one call to `Focus`. So it proves only that the last message went to `CefProcessId.Browser` with the expected name. It says nothing about how many messages were sent or in what order.

That leaves a real gap for a handler whose job is to tell the browser process about a state change. Take an editable node. Suppose the handler sent "OnFocusedNodeChanged.IsNotEditable" and then "OnFocusedNodeChanged.IsEditable". Today the theory sees only the second message and passes. The browser process would still flicker through the wrong state first, and anything that reacts to each message, such as showing and hiding an on-screen keyboard, would react twice. The same blind spot hides a handler that sends a duplicate for every change. It would also hide a handler that keeps some state between calls and sends a stale message on the next focus change.

The wanted outcome is that the recording browser keeps the whole history. I give `RecordingBrowser` a list of the names it has been asked to send, oldest first, and `SendProcessMessage` appends `message.Name` to it alongside the existing assignments. I keep `Target` and `Message` as they are. The existing assertions read them, and the new test still uses `Message` for the final state. A short comment on the list says that those two fields hold only the last call. Storing names rather than whole `CefProcessMessage` objects is enough, because the name is the only part of the message these tests compare. It also avoids holding on to message objects the test does not otherwise need.

I considered a plain call counter instead of a list. A counter would pin "exactly one message" in the theory. For a sequence, though, it could not show that the messages arrive in the order of the focus changes. The list answers both questions, and `Assert.Single` reads naturally on it. The list needs `System.Collections.Generic`, so that import goes in at the top. It sits before the project and library usings, where `System` namespaces usually go.

In the theory I add `Assert.Single(browser.Sent)` after the existing two assertions. I drop nothing. For `editable` true the list must be exactly one entry long, and the old checks still confirm the target and the name "OnFocusedNodeChanged.IsEditable". For false the same holds with "OnFocusedNodeChanged.IsNotEditable".

A new fact, `FocusedNode_SendsOneMessagePerChange`, drives one handler through three focus changes on the same browser: editable, not editable, editable. It then compares the recorded names against the three expected names in that order, and checks that `Message.Name` ends as "OnFocusedNodeChanged.IsEditable". Reusing one `TestRenderProcessHandler` instance across the calls matters. If the handler ever caches the previous state to skip or merge messages, this test shows exactly what the browser process receives. Three steps rather than two make sure a return to an earlier state still sends a message of its own.

One edge case is whether `Focus` may be called several times on one `TestRenderProcessHandler`. It builds a fresh `CefFrame` per call and passes it to the protected callback, so repeated calls need nothing new. The test also assumes the handler sends a message for every change, including a change back to a state seen before. That matches what the theory already expects for each state on its own.

Beyond the code, the comments have to stay true. The header says the recording subclass "records the message instead of sending it", which now reads better as recording every message, and it should mention the one-message-per-change check. The `WebbrowserTests` summary gains the same point. The `SendProcessMessage` summary, "Records the call instead of sending it, and reports success", is still accurate and stays unchanged. The map tests and the link tile tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks the map view model's starting view and its reset. Checks that a link tile passes its
  * address to a host callback and matches page addresses. Checks the message the render process
- * handler sends when focus moves. Two small subclasses let that handler run without a live
- * browser: one records the message instead of sending it, and the other exposes the protected
- * focus callback.
+ * handler sends when focus moves, and that each move sends exactly one. Two small subclasses let
+ * that handler run without a live browser: one records every message instead of sending it, and
+ * the other exposes the protected focus callback.
  */
+using System.Collections.Generic;
 using Bellabex.Modules.BingMap;
 using Bellabex.Modules.Webbrowser;
 using MapControl;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// A link tile hands its address to its host on touch and knows its own pages; the render
-    /// process reports whether the focused node is editable.
+    /// process reports whether the focused node is editable, with one message per focus change.
     /// </summary>
     public class WebbrowserTests
     {
@@ -84,12 +85,40 @@
             // state it is.
             Assert.Equal(CefProcessId.Browser, browser.Target);
             Assert.Equal(message, browser.Message.Name);
+            // One focus change sends one message, not a stale state followed by the right one.
+            Assert.Single(browser.Sent);
+        }
+
+        [Fact]
+        public void FocusedNode_SendsOneMessagePerChange()
+        {
+            var browser = new RecordingBrowser();
+            var handler = new TestRenderProcessHandler();
+
+            handler.Focus(browser, new CefDomNode(true));
+            handler.Focus(browser, new CefDomNode(false));
+            handler.Focus(browser, new CefDomNode(true));
+
+            // Each change sends its own message in the order the changes happen, so the browser
+            // process ends up with the state of the node focused last.
+            Assert.Equal(
+                new[]
+                {
+                    "OnFocusedNodeChanged.IsEditable",
+                    "OnFocusedNodeChanged.IsNotEditable",
+                    "OnFocusedNodeChanged.IsEditable"
+                },
+                browser.Sent);
+            Assert.Equal("OnFocusedNodeChanged.IsEditable", browser.Message.Name);
         }
 
         private class RecordingBrowser : CefBrowser
         {
             public CefProcessId Target;
             public CefProcessMessage Message;
+            // The names of all messages sent so far, oldest first; Target and Message hold the
+            // last call only.
+            public readonly List<string> Sent = new List<string>();
 
             /// <summary>
             /// Records the call instead of sending it, and reports success.
@@ -98,6 +127,7 @@
             {
                 Target = target;
                 Message = message;
+                Sent.Add(message.Name);
                 return true;
             }
         }
